Editing contact groups can lose or mix up contacts when more than one group is open for editing. The ticked numbers live on the shared phonebook entries, so opening a second group replaces the first one's ticks, and saving the first then stores the wrong contacts. Saving the same group twice can likewise empty it.

Only one group should be in edit at a time: opening another ends the earlier edit as if it were cancelled. A repeated edit command should keep the edit under way. Save or cancel with no edit in progress must leave the group's name and contacts alone. Cancelling or removing a group being edited should leave no ticks behind.

The selection flags, HomeNumberIsSelected and its three siblings, sit on PhoneBookPostObject, and those entries come from the PhoneBook list. They are not private to a group. StartEdit begins by setting all four to false on every phonebook entry and then goes on to this group's Contacts. Nothing records which group the flags belong to afterwards, and that missing piece of knowledge is the cause of everything I want to fix here.

Take two groups. Family has one entry with its mobile number ticked, and Work has a different entry with its work number ticked. I start an edit on Family, then one on Work. The second StartEdit clears Family's mobile tick and leaves only Work's choice. If I now save Family, the save builds posts from whatever is ticked, so Family ends up with Work's entry. It then goes on to UpdateGroup, so the wrong list is persisted. With the new lines, starting Work first cancels Family. Family keeps its mobile entry, and a late save on Family returns before it touches anything.

The second example needs only one group. I edit Family and save it: the loop adds the post with the mobile number and resets that entry's four flags. If the save command arrives again, for instance from a double click, no entry is ticked any more, the rebuilt list has no posts, and Family is persisted with 0 contacts instead of 1. Under the new lines the first save also gives up the hold on the flags, so the second one finds that this group is not being edited and returns with the list still at 1.

So I want one static reference, s_editingGroup, that names the group whose choices the flags hold, or null when there is none. It has to be static because the resource it describes is shared between all groups. An instance field could tell me that this group has been started, but it could not tell Family that Work has since overwritten its ticks, and that is the case that damages data most quietly.

IsEditing looks like a ready-made answer, but it has a public setter and says nothing about the flags. Something could set it to true without StartEdit ever running, and a guard that trusted it would then skip the snapshot. I therefore use IsEditing only together with the new reference, to recognise a repeated edit command. Code elsewhere that sets IsEditing directly and then expects a save to work still has to be checked; I think that is unlikely, since a command already calls StartEdit on the group it opens.

Another route would be to store each group's ticks separately, so that several edits could stay open together. That would need the editor to show different ticks for the same entry in two places, while the flags it probably binds to exist only once per entry. It is a much larger change reaching into the phonebook class. Saving the earlier group automatically is also possible, but it would persist half-finished work that the user never confirmed. Cancelling loses the unsaved changes, yet it leaves the stored group correct, and the user can see the first editor close.

That choice has a cost I accept knowingly. Going by the rule in CancelEdit, a group with no saved name and no contacts is removed, so a brand new group that is still being filled in disappears when another edit starts. Today it would stay open, but its ticks are already wiped by the other StartEdit, so what remains on screen is misleading anyway. The call to CancelEdit comes before the snapshot of the newly opened group, so that clearing the old ticks can never hit the new ones.

A repeated edit command on the same group is a related trap. StartEdit copies Name into m_originalName every time. If Family has been changed to "Fam" and the command comes again, the snapshot becomes "Fam", and cancelling no longer brings back "Family". The ticks made so far are reset as well. With the new lines, a group that already holds the flags and is editing only sets IsExpanded and raises its notification, so the command still opens the panel, while the name snapshot and the ticks stay as they are.

CancelEdit has the mirror problem: it goes straight to the decision between removal and restoring without asking whether an edit is in progress. Outside an edit there is no meaningful snapshot, so neither outcome is right. I let it set IsEditing to false and stop there. Inside an edit it now also unticks every entry, which it has to do now that the flags are to be free once no group holds them. The consequence for callers is that cancelling a group that was never started no longer removes it.

Removing a group is the remaining way out of an edit. If the Yes branch left s_editingGroup pointing at the removed group, the next StartEdit elsewhere would cancel it and could ask for the same removal a second time. So the hold is released just before RemoveGroup. Code that calls RemoveGroup directly does not pass through this command, and whether that can happen during an edit has to be checked; the next StartEdit would still end such an edit.

The order of the assignments matters a little. In StartEdit I set s_editingGroup only after PhoneBook has been read and cleared, so a group without a phonebook collection fails before it claims the flags. That also means the release helper can safely read PhoneBook. In SaveEdit I drop the reference before UpdateGroup, because at that point the flags are already reset. If persisting throws, a retry must not rebuild the list from nothing.

Tests should pin both examples: start Family, start Work, save Family, and expect Family's contacts unchanged and its IsEditing false; then save Work and expect its own entry. Saving one group twice must leave its contacts in place. Starting twice with a changed name in between and cancelling must give back "Family". Cancelling should leave all four flags false on every entry, and an ordinary start and save should store the same choices as before. Because the reference is static, each test should finish its edit, or the next StartEdit will cancel the leftover one.

@@ -85,6 +85,13 @@
         /// </summary>
         ObservableCollection<ContactGroupPost> m_originalContacts;
 
+        /// <summary>
+        /// The group whose choices the phonebook selection flags hold right now, or null when no
+        /// edit is in progress. The flags sit on phonebook entries that all groups share, so only
+        /// one group can be edited at a time.
+        /// </summary>
+        static ContactGroupObject s_editingGroup;
+
         ObservableCollection<PhoneBookPostObject> m_contacts;
         /// <summary>
         /// Returns a new list sorted by Name on every read. The stored collection must already be
@@ -106,8 +113,48 @@
             m_contacts = con;
         }
 
+        /// <summary>
+        /// Unticks all four numbers of one phonebook entry.
+        /// </summary>
+        static void ClearNumberSelections(PhoneBookPostObject post)
+        {
+            post.HomeNumberIsSelected = false;
+            post.MobileNumberIsSelected = false;
+            post.OtherNumberIsSelected = false;
+            post.WorkNumberIsSelected = false;
+        }
+
+        /// <summary>
+        /// Clears the selection flags and gives up this group's hold on them. Does nothing when
+        /// another group, or none, holds them.
+        /// </summary>
+        void ReleaseNumberSelections()
+        {
+            if (s_editingGroup != this)
+            {
+                return;
+            }
+
+            foreach (PhoneBookPostObject p in PhoneBook)
+            {
+                ClearNumberSelections(p);
+            }
+
+            s_editingGroup = null;
+        }
+
         public void CancelEdit()
         {
+            // Without an edit in progress there is no snapshot to go back to, so the group is
+            // neither removed nor restored.
+            if (s_editingGroup != this)
+            {
+                IsEditing = false;
+                return;
+            }
+
+            ReleaseNumberSelections();
+
             // A group with no saved name and no contacts is removed. Otherwise the snapshot is
             // restored; for example, editing "Family" to "Fam" and cancelling brings back
             // "Family".
@@ -129,6 +176,21 @@
 
         public void StartEdit()
         {
+            // A repeated edit command keeps the snapshot and the choices made so far.
+            if (s_editingGroup == this && IsEditing)
+            {
+                IsExpanded = true;
+                OnPropertyChanged("IsExpanded");
+                return;
+            }
+
+            // The selection flags are about to be overwritten, so an edit of another group ends
+            // here, as if it had been cancelled.
+            if (s_editingGroup != null && s_editingGroup != this)
+            {
+                s_editingGroup.CancelEdit();
+            }
+
             m_originalName = Name;
             m_originalContacts = Contacts;
             IsEditing = true;
@@ -137,11 +199,11 @@
             //Update IsSelected to reflect number selections
             foreach (PhoneBookPostObject p in PhoneBook)
             {
-                p.HomeNumberIsSelected = false;
-                p.MobileNumberIsSelected = false;
-                p.OtherNumberIsSelected = false;
-                p.WorkNumberIsSelected = false;
-            }
+                ClearNumberSelections(p);
+            }
+
+            // From here on the flags belong to this group.
+            s_editingGroup = this;
 
             foreach (ContactGroupPost cgp in Contacts)
             {
@@ -160,6 +222,13 @@
 
         public void SaveEdit()
         {
+            // Contacts is rebuilt from the selection flags, so a save is ignored unless the flags
+            // hold this group's choices.
+            if (s_editingGroup != this)
+            {
+                return;
+            }
+
             // A blank or whitespace-only name shows a message and leaves the group in edit mode,
             // with nothing changed.
             if (Name == null || Name.Trim().Equals(string.Empty))
@@ -193,15 +262,15 @@
                         Contacts.Add(newPost);
 
                         // Flags are reset once copied, so the next group edit starts clean.
-                        pbp.HomeNumberIsSelected = false;
-                        pbp.MobileNumberIsSelected = false;
-                        pbp.OtherNumberIsSelected = false;
-                        pbp.WorkNumberIsSelected = false;
+                        ClearNumberSelections(pbp);
                     }
 
                     // Runs for every phonebook entry, selected or not.
                     pbp.UpdateIsInGroups();
                 }
+
+                // The flags are empty now, so a repeated save must not rebuild from them.
+                s_editingGroup = null;
 
                 // Persists the rebuilt group before editing ends.
                 ContactGroupsDataSource.UpdateGroup(this);
@@ -284,6 +353,8 @@
             MbmDialogResult result = MbmPresentation.UserMessage.Show(messageToUser, this.Message.DeleteGroup, MbmMessageBoxButton.YesNo, MbmMessageBoxImage.Question);
             if (result == MbmDialogResult.Yes)
             {
+                // A removed group must not keep hold of the selection flags.
+                ReleaseNumberSelections();
                 MessagingModel.Instance.Groups.RemoveGroup(this);
             }
         }
